The test helper that builds solution items loses the file name as soon as an item gets an alternative location: only the primary location carries it. An item such as a database or a quick access file therefore cannot be described properly at its alternative location, and the tests only cover an alternative path for a shortcut, which has no file name. Items built with both a file name and an alternative path should name the file in both locations, and the tests should show that file-based items are taken from whichever location is requested.

The fault sits in the DataItem helper. It accepts a filename and a type2Path, and nothing in its signature or summary suggests that the two do not go together. Yet the file name is interpolated only into the Type 1 location. The Type 2 location gets a Path attribute and nothing else, so a caller who passes both silently gets an item whose alternative location is a bare folder.

It stays unnoticed because of what the alternative location test asks for. There the only item with a second path is the Data shortcut, "/primary" and "/alternative", and a shortcut has no file name to lose. The Language database in the same test has a file name but no second path, so it exercises the fallback only. The most natural case, a file kept in a different folder at the alternative location, is not covered, and anyone who tries to write it is misled by the helper before the loader gets a fair chance.

Take DataItem("OawDatabase", "Addresses", "%Data%", "Addresses.owd", "/archive"). Under the present lines the first location reads Path="%Data%" Filename="Addresses.owd" and the second reads only Path="/archive". An alternative load then probably ends up with the folder itself or with an error, depending on how the parser treats a missing attribute. With the file name written in both, the second location reads Path="/archive" Filename="Addresses.owd", and the expected result is "/archive/Addresses.owd".

I write the same filename into both locations and do not add a separate parameter for the second one. The helper's shape already says that only the path differs, and no case I want needs two names. Letting callers pass the file name as part of type2Path would also produce a full path, but it would put a file into an attribute that means a folder, and the tests would then describe solutions that look different from the primary form. Existing calls keep compiling because the signature does not change.

One side effect needs a thought. A shortcut with an alternative path now gets Filename="" on its second location, where it had no such attribute. That is exactly what its Type 1 location already carries, since filename defaults to an empty string, so I expect the shortcut parser to treat both alike. The existing check that the Data shortcut gives "/alternative" stays in place and guards this.

In the alternative location test I add the Addresses database next to Language. The two then stand for the two outcomes: Language has no second location, so its primary one is used and %Data% still expands to "/alternative", while Addresses goes to "/archive" and keeps its name. I compare the whole list of paths where the test now looks at a Single database, so both results and their order are pinned. Loading the same solution once more with the default location should give "/primary/Language.owd" and "/primary/Addresses.owd". That second half matters, because it shows that the presence of an alternative does not disturb a primary load.

Database items only prove that a path is put together. A quick access item goes further, since its file is opened and its folders are read. So I want a case with two files of the same name, one under primary listing "/srv/letters" and one under alternative listing "/srv/memos", and one item that points at both folders. Each load has to report its own file path and its own folder, which catches a loader that computes the right path but reads the wrong file. I build the expected paths with Path.Combine from separate segments so that they do not depend on the separator in the relative path given to WriteFile.

The summary on Load also deserves a correction. It says that location picks which Location of each item is read, which is not the whole story for an item like Language that has only the primary one. I state the fallback there, and say in the DataItem summary that the file name goes into both locations. The whole change stays within the tests; if the new cases fail, that points at the loader and has to be looked at there.

@@ -70,11 +70,13 @@
         /// <summary>
         /// Builds one DataItem. The uid is the upper-cased idName, so Addresses gives ADDRESSES,
         /// the UId the databases report. more goes inside Type, the Type 1 location is always
-        /// written, and a Type 2 location is written only when type2Path is given.
+        /// written, and a Type 2 location is written only when type2Path is given. Both locations
+        /// name the same file, so type2Path is only the other folder it lies in.
         /// </summary>
         private static string DataItem(string type, string idName, string path, string filename = "", string type2Path = null, string more = "") =>
             $@"<DataItem uid=""{idName.ToUpperInvariant()}""><Type Name=""{type}"">{more}</Type><IDName>{idName}</IDName><Label>{idName} label</Label>" +
-            $@"<Location Type=""1"" Path=""{path}"" Filename=""{filename}""/>" + (type2Path == null ? string.Empty : $@"<Location Type=""2"" Path=""{type2Path}""/>") + "</DataItem>";
+            $@"<Location Type=""1"" Path=""{path}"" Filename=""{filename}""/>" +
+            (type2Path == null ? string.Empty : $@"<Location Type=""2"" Path=""{type2Path}"" Filename=""{filename}""/>") + "</DataItem>";
 
         /// <summary>
         /// A shortcut item has a path and no file name; %Name% in other items' paths refers to it.
@@ -101,8 +103,9 @@
 
         /// <summary>
         /// A new loader is built for each call from the kernel's source definition loader,
-        /// environment folder and environment. location picks which Location of each item is read,
-        /// and the container passed in is filled and returned.
+        /// environment folder and environment. location picks which Location of each item is read;
+        /// an item that lacks it is read from its primary one. The container passed in is filled
+        /// and returned.
         /// </summary>
         private T Load<T>(string solutionPath, T container, string location = SolutionLocations.Primary)
             where T : SolutionContainer
@@ -255,6 +258,24 @@
         }
 
         [Fact]
+        public void ReadsTheQuickAccessFileOfTheRequestedLocation()
+        {
+            // Two files of the same name, told apart by the folder each one lists.
+            WriteFile("primary/Quick Access.opr", @"<QuickAccess><Folder Path=""/srv/letters""/></QuickAccess>");
+            WriteFile("alternative/Quick Access.opr", @"<QuickAccess><Folder Path=""/srv/memos""/></QuickAccess>");
+            var solution = WriteSolution("<IDName>Demo</IDName>" +
+                DataItem("OawQuickAccess", "QuickAccess", Path.Combine(folder, "primary"), "Quick Access.opr", Path.Combine(folder, "alternative")));
+
+            var primary = Load(solution, new QuickAccessContainer()).QuickAccess;
+            var alternative = Load(solution, new QuickAccessContainer(), SolutionLocations.Alternative).QuickAccess;
+
+            Assert.Equal(Path.Combine(folder, "primary", "Quick Access.opr"), (string)primary.AbsoluteFilePath);
+            Assert.Equal("/srv/letters", (string)primary.FolderPaths.Single());
+            Assert.Equal(Path.Combine(folder, "alternative", "Quick Access.opr"), (string)alternative.AbsoluteFilePath);
+            Assert.Equal("/srv/memos", (string)alternative.FolderPaths.Single());
+        }
+
+        [Fact]
         public void TurnsShortcutDataItemsIntoCustomShortcutsThatThePathResolverResolves()
         {
             // Templates is defined through the Root shortcut, so resolving it takes two steps.
@@ -273,16 +294,22 @@
         public void TakesThePathOfTheRequestedLocationAndFallsBackToThePrimaryOne()
         {
             // Data has a Type 1 path /primary and a Type 2 path /alternative. Language has only a
-            // Type 1 location, %Data% with Language.owd.
-            var solution = WriteSolution("<IDName>Demo</IDName>" + Shortcut("Data", "/primary", "/alternative") + DataItem("OawDatabase", "Language", "%Data%", "Language.owd"));
+            // Type 1 location, %Data% with Language.owd. Addresses has both, %Data% and /archive.
+            var solution = WriteSolution("<IDName>Demo</IDName>" + Shortcut("Data", "/primary", "/alternative") +
+                DataItem("OawDatabase", "Language", "%Data%", "Language.owd") +
+                DataItem("OawDatabase", "Addresses", "%Data%", "Addresses.owd", "/archive"));
 
             var container = Load(solution, new ShortcutsAndDatabasesContainer(), SolutionLocations.Alternative);
+            var primaryContainer = Load(solution, new ShortcutsAndDatabasesContainer());
 
             Assert.Equal("/alternative", container.Shortcuts.Shortcuts.Single().ShortcutPath);
             // Language has no alternative location, so its primary one is taken, yet its %Data%
             // resolves through the shortcut's alternative path, giving /alternative plus
-            // Language.owd.
-            Assert.Equal("/alternative/Language.owd", (string)container.Databases.Databases.Single().AbsoluteFilePath);
+            // Language.owd. Addresses is taken from its own alternative location.
+            Assert.Equal(new[] { "/alternative/Language.owd", "/archive/Addresses.owd" }, container.Databases.Databases.Select(x => (string)x.AbsoluteFilePath));
+            // The primary load ignores every alternative location.
+            Assert.Equal("/primary", primaryContainer.Shortcuts.Shortcuts.Single().ShortcutPath);
+            Assert.Equal(new[] { "/primary/Language.owd", "/primary/Addresses.owd" }, primaryContainer.Databases.Databases.Select(x => (string)x.AbsoluteFilePath));
         }
 
         [Fact]
